Pitch and roll are always measured against the device's natural portrait axes. When the app runs in landscape or upside-down, the readout and the two driven objects show the wrong tilt. Held upright in landscape, the device reports a roll of 90° instead of 0°. The class already declares the four screen orientations but never uses them. Pitch and roll should be reported relative to the screen. The orientation should be settable by hand, for example from a UI dropdown, or follow the screen automatically. The info text should also show the orientation in use. Portrait behaviour must stay as it is.

Each frame, Update pushes Input.acceleration into the ring buffer and averages it. GetDevicePitch and GetDeviceRoll then turn the average into angles. Pitch is the signed angle from Vector3.down to the y/z part of the vector, about Vector3.right. Roll is the signed angle from down to the x/y part, about Vector3.back. Both treat device y as "up on the screen" and device x as "right on the screen". That only holds while the device is held in its natural portrait orientation, because the accelerometer reports in fixed device axes whatever the screen is doing.

The DeviceOrientation enum shows the intent: PORTRAIT = 0, LANDSCAPE_LEFT = 1, PORTRAIT_UPSIDEDOWN = 2, LANDSCAPE_RIGHT = 3. The numbering counts quarter turns, but nothing reads the enum. The angles therefore carry an error of 90° or 180° whenever the screen is not in portrait.

Take a device held upright in landscape-left, top edge to the left. Gravity then runs along the device's negative x axis, so the reading is about (-1, 0, 0). Today the roll is the signed angle from (0, -1, 0) to (-1, 0, 0) about back. The cross product of down and left is (0, 0, -1), which is back, so the angle is +90°. Pitch works on (0, 0, 0). The angle against a zero vector comes out as 0°. The display says "Roll 90°" for a device the user is holding perfectly level in their screen frame. SetWorldFixedObject and SetDeviceObject carry the same 90° into the object rotations.

My plan is to rotate the reading from device axes into screen axes before the angle maths runs. I use the enum's value as the number of quarter turns. In landscape-left, screen right is device -y and screen up is device +x. So one quarter turn maps (x, y) to (-y, x). Applying that step twice gives (-x, -y) for upside-down. Three times gives (y, -x) for landscape-right, which matches the geometry with the top edge pointing right. z points out of the back of the device in every case and stays as it is. A small loop over the quarter-turn count is shorter and less error-prone than four hand-written cases. It also makes the enum values carry real meaning. I reduce the count modulo 4, normalised to be non-negative, so a value cast out of range cannot spin the vector wrongly.

Under the new code, the same landscape-left reading (-1, 0, 0) with orientation LANDSCAPE_LEFT becomes (0, -1, 0) in screen axes. Both pitch and roll are then 0°, which is what the user expects. A portrait reading such as (0, -0.7071, -0.7071) with orientation PORTRAIT goes through zero quarter turns and is untouched. Pitch stays +45° and roll stays 0°, exactly as today.

The remaining question is where to apply the rotation. GetAcc is public and returns the raw sample it stored, and GetAccDir builds on it. Remapping there would change what those methods hand back. It would also bake the orientation into stored samples, so the buffer would hold a mix of frames for a while after the screen turns. I apply it in GetDevicePitch and GetDeviceRoll instead. Both smoothed methods call these, so the Update path and any direct caller get the same screen-relative angles. The buffer stays raw, the magnitude in the readout is unaffected, and a change of orientation takes effect on the very next frame instead of after ten samples. The comments above those two methods say a reading of (0, -1, 0) gives 0. That becomes a statement about the screen-axis reading, so I reword both comments.

The orientation itself becomes a public field defaulting to PORTRAIT, so existing scenes keep their current numbers. A second public bool, off by default, makes Update overwrite the field from Screen.orientation before sampling. I map Portrait, LandscapeLeft, PortraitUpsideDown and LandscapeRight one to one. Any other value, such as AutoRotation, keeps the orientation already in use. A momentary or meaningless report then does not snap the angles back to portrait. I check the per-frame mapping at the top of Update, before GetAcc, so the angles computed in that frame use the current orientation.

For manual control I add a public method taking an int quarter-turn count. A Unity UI dropdown can then be wired to it directly, since its change event passes the selected index. That method also switches off automatic following. Otherwise a manual choice would be silently overwritten on the next frame, and a user who picked an orientation from a menu would reasonably expect it to stick. It applies the same non-negative modulo, so any integer is accepted.

I also append an orientation line to the Info text after the magnitude. Without it, a readout that suddenly differs by 90° would be hard to explain. The existing pitch, roll and magnitude lines keep their wording and order. The enum's ToString gives names like LANDSCAPE_LEFT, which is readable enough for a debug display.

The header comment describes what the class computes, so it needs one more sentence. It should say that the angles are screen-relative and where the orientation comes from.

I considered rotating the resulting Euler angles instead of the vector, for example swapping pitch and roll for landscape. That only works for exact quarter turns of the angles. The pitch and roll definitions project onto different planes, so swapping them does not equal measuring in the rotated frame once the device is tilted in both axes. Rotating the vector first is the correct approach and costs three float assignments per turn.

The enum's name shadows UnityEngine.DeviceOrientation inside the class. All new code refers to the nested enum, and the screen reading uses ScreenOrientation, so there is no ambiguity. The known zero-sample warm-up in GetSmoothedDeviceAcc is untouched. A uniform scale does not change either signed angle, so it does not interact with this feature.

A test should pin down four things. First, with PORTRAIT, pitch and roll for several readings match today's values. Second, with LANDSCAPE_LEFT, the reading (-1, 0, 0) gives 0° for both angles. Third, with LANDSCAPE_RIGHT, (1, 0, 0) gives 0° for both. Fourth, with PORTRAIT_UPSIDEDOWN, (0, 1, 0) gives 0° for both. It should also check that the manual setter maps 5 to LANDSCAPE_LEFT and -1 to LANDSCAPE_RIGHT, and that it clears automatic following.

@@ -1,7 +1,9 @@
 /*
  * Estimates device tilt from the accelerometer: each frame stores Input.acceleration in a ten-slot
  * ring buffer, averages the buffer, and converts the average into pitch and roll in degrees, shown
- * in an optional text field. SetWorldFixedObject and SetDeviceObject apply the most recent angles,
+ * in an optional text field. Pitch and roll are measured relative to the screen: the raw reading is
+ * turned by the chosen DeviceOrientation (set by hand or taken from Screen.orientation each frame)
+ * before the angles are taken. SetWorldFixedObject and SetDeviceObject apply the most recent angles,
  * inverted or as measured, to two object rotations.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
 		public Text Info;
 		public GameObject worldFixedObject;
 		public GameObject deviceObject;
+		/// <summary>
+		/// How the screen is turned against the device's natural portrait axes; pitch and roll are
+		/// reported relative to the screen in this orientation. PORTRAIT leaves readings as they are.
+		/// </summary>
+		public DeviceOrientation orientation = DeviceOrientation.PORTRAIT;
+		/// <summary>
+		/// When set, orientation is taken from Screen.orientation at the start of every Update.
+		/// </summary>
+		public bool followScreenOrientation = false;
 
 		private int accCount = 10;
 		private Vector3[] lastAcc;
@@ -39,6 +50,9 @@
 
 		private void Update()
 		{
+			if (followScreenOrientation)
+				orientation = GetScreenOrientation(orientation);
+
 			GetAcc();
 			lastPitch = GetSmoothedDevicePitch(lastAcc);
 			lastRoll = GetSmoothedDeviceRoll(lastAcc);
@@ -47,7 +61,8 @@
 			{
 				Info.text = "Pitch:\t" + lastPitch + "°\n" +
 							"Roll:\t" + lastRoll + "°\n" +
-							"Magnitude:\t" + GetSmoothedDeviceAcc(lastAcc).magnitude;
+							"Magnitude:\t" + GetSmoothedDeviceAcc(lastAcc).magnitude + "\n" +
+							"Orientation:\t" + orientation;
 			}
 		}
 
@@ -70,19 +85,38 @@
 			return Vector3.Normalize(GetAcc());
 		}
 
+		/// <summary>
+		/// Turns a reading from the device's natural axes into screen axes for the current
+		/// orientation. Each quarter turn maps (x, y) to (-y, x); z, which points out of the
+		/// device's back, is the same in every orientation.
+		/// </summary>
+		public Vector3 ToScreenAcc(Vector3 deviceAcc)
+		{
+			Vector3 screenAcc = deviceAcc;
+			int quarterTurns = (((int)orientation % 4) + 4) % 4;
+			for (int i = 0; i < quarterTurns; i++)
+			{
+				screenAcc = new Vector3(-screenAcc.y, screenAcc.x, screenAcc.z);
+			}
+
+			return screenAcc;
+		}
+
 		public float GetDevicePitch(Vector3 deviceAcc)
 		{
-			// Drops x and measures the angle from straight down about the x axis; a reading of (0,
-			// -1, 0) gives 0.
-			Vector3 yNormedAcc = new Vector3(0, deviceAcc.y, deviceAcc.z);
+			// Turns the reading into screen axes, drops x and measures the angle from straight down
+			// about the x axis; a screen reading of (0, -1, 0) gives 0.
+			Vector3 screenAcc = ToScreenAcc(deviceAcc);
+			Vector3 yNormedAcc = new Vector3(0, screenAcc.y, screenAcc.z);
 			return Vector3.SignedAngle(Vector3.down, yNormedAcc, Vector3.right);
 		}
 
 		public float GetDeviceRoll(Vector3 deviceAcc)
 		{			
-			// Drops z and measures the angle from straight down about the back axis; a reading of
-			// (0, -1, 0) gives 0.
-			Vector3 xyAcc = new Vector3(deviceAcc.x, deviceAcc.y, 0);
+			// Turns the reading into screen axes, drops z and measures the angle from straight down
+			// about the back axis; a screen reading of (0, -1, 0) gives 0.
+			Vector3 screenAcc = ToScreenAcc(deviceAcc);
+			Vector3 xyAcc = new Vector3(screenAcc.x, screenAcc.y, 0);
 			return Vector3.SignedAngle(Vector3.down, xyAcc, Vector3.back);
 		}
 
@@ -128,5 +162,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the orientation by hand, counted in quarter turns as in DeviceOrientation (so a
+		/// UI dropdown index can be wired to it directly), and stops following Screen.orientation.
+		/// </summary>
+		public void SetOrientation(int quarterTurns)
+		{
+			followScreenOrientation = false;
+			orientation = (DeviceOrientation)(((quarterTurns % 4) + 4) % 4);
+		}
+
+		/// <summary>
+		/// Maps Screen.orientation onto DeviceOrientation; any other value, such as AutoRotation,
+		/// keeps the given fallback.
+		/// </summary>
+		private DeviceOrientation GetScreenOrientation(DeviceOrientation fallback)
+		{
+			switch (Screen.orientation)
+			{
+				case ScreenOrientation.Portrait:
+					return DeviceOrientation.PORTRAIT;
+				case ScreenOrientation.LandscapeLeft:
+					return DeviceOrientation.LANDSCAPE_LEFT;
+				case ScreenOrientation.PortraitUpsideDown:
+					return DeviceOrientation.PORTRAIT_UPSIDEDOWN;
+				case ScreenOrientation.LandscapeRight:
+					return DeviceOrientation.LANDSCAPE_RIGHT;
+				default:
+					return fallback;
+			}
+		}
+
 	}
 }
